Endpoint discovery in AddFastControllers gives the caller almost no say. The library and entry assemblies are always scanned, and the configure callback can only add assemblies, never drop one. Every concrete IEndpoint that is found gets registered, and always as transient. Hosts and test setups therefore cannot keep an assembly out of the scan or leave out a group of endpoint types, such as one namespace. They also cannot pick another lifetime. The options should let callers name assemblies by a type they contain, remove assemblies, narrow the types found, and choose the registration lifetime. Without any of these settings, registration must stay exactly as it is today.

Right now AddFastControllers builds a FastControllersOptions and scans two assemblies into it: the library's own assembly and Assembly.GetEntryAssembly(). It then runs the optional configure callback. Every class in the distinct set of assemblies that is concrete, not nested-private and assignable to IEndpoint gets two registrations. One is TryAddTransient on the concrete type. The other is TryAddEnumerable of a transient IEndpoint descriptor. The options type has a single operation, Scan, which appends non-null assemblies. It also exposes Assemblies as a read-only view.

That leaves three gaps, and they all come from the options offering only Scan. First, the defaults go in before configure runs, and nothing can take an assembly out again. A test host whose entry assembly is the test runner, or an app that wants only one feature assembly's endpoints, always gets the entry assembly's endpoints as well. Second, there is no way to narrow the type search. Every endpoint in a scanned assembly is registered, so a caller cannot leave out a namespace or a set of experimental endpoints. Third, the lifetime is hard-wired to transient in both registration calls.

Take an app whose endpoints live in the entry assembly and whose configure calls Scan(featureAssembly). Today Assemblies holds the library assembly, the entry assembly and the feature assembly, and every endpoint type in all three is registered transient. A caller who wants only the feature endpoints has no way to say so. With the new options the same caller writes Exclude(entryAssembly) followed by Scan(featureAssembly). Assemblies then holds the library assembly and the feature assembly, and the entry assembly's endpoints are never looked at.

I keep the existing order of operations: defaults first, then configure. Another option would be a flag that turns the defaults off, with the defaults added after configure only when the flag allows it. But that changes what Assemblies shows inside the callback, and it shifts the defaults to the end of the list. That would reorder the IEndpoint enumerable registrations for anyone who scans extra assemblies today. Removing assemblies after the fact keeps both the visible list and the registration order unchanged for callers who do nothing new. Exclude therefore removes every occurrence of each given assembly scanned so far. That covers the case where the entry assembly was added twice, which the Distinct comment already expects. A later Scan can add an assembly back, so the calls read in order: whatever stands last wins. Null entries are skipped, as Scan already skips them.

For naming assemblies, Scan already accepts Assembly instances. Reaching an assembly through a type it contains is the usual way to do it in a startup file, so I add ScanAssemblyContaining in a generic form and in a params Type[] form. The generic form just forwards typeof(T). The params form skips null marker types, in the same spirit as Scan. Both return the options, so they chain like Scan does.

Narrowing types is a predicate over Type. I store any number of predicates and require all of them to accept a type, so each Filter call narrows the result further. That is the least surprising way to combine filters, and a caller who wants "any of" can write it inside one predicate. The check runs as one more condition at the end of the existing Where clause in AddFastControllers. That means a predicate only ever sees concrete, non-nested-private IEndpoint implementations, never arbitrary types, and a filter cannot make a non-endpoint type register. With no filters, All over an empty list is true, so the result is exactly today's set. A null predicate is a programming error at configuration time, so Filter throws ArgumentNullException then, rather than failing later inside the scan. The membership check is internal. The extension method sits in the same assembly, and callers have no need for it.

Filters also apply to endpoint types in the library assembly itself, if it probably has any. That is consistent: the caller asked for that restriction, and Exclude can drop the library assembly just as it drops the entry assembly.

For the lifetime I add an EndpointLifetime property of type ServiceLifetime that defaults to Transient. Both registrations change from the typed helpers to descriptors built with new ServiceDescriptor(serviceType, implementationType, lifetime). TryAdd keeps the skip-if-present behaviour of TryAddTransient for the concrete type. TryAddEnumerable keeps its per-implementation deduplication for the IEndpoint descriptor. The service type there is the interface and never the implementation itself, so TryAddEnumerable's rule against indistinguishable implementation types cannot trigger. Both registrations share one lifetime. Resolving the concrete type and enumerating IEndpoint then behave the same way, which matters if an endpoint is made a singleton.

One consequence of keeping the Try calls: if AddFastControllers runs twice with different lifetimes, the first registration of each endpoint stays, and the second call's lifetime does nothing for types already registered. That matches how the existing comment describes repeated calls, and I extend that comment to say the first lifetime wins. Choosing Singleton for endpoints that take scoped dependencies is the caller's risk. The container's scope validation reports it, and transient stays the default.

The AnyOfAuthorizationHandler registration and all the WithAuth overloads stay as they are. They pass configureFastControllers straight through, and so does the integration-testing extension, which accepts an Action<FastControllersOptions>? with the same signature. Those callers compile unchanged and get the new options for free.

Some comments become false or incomplete and need fixing. The file header says the options only gather assemblies; it now also has to mention dropping assemblies, filters and lifetime. The comment above the default Scan says configure can add more assemblies, and it should now say configure can also exclude the defaults, add filters and change the lifetime. The registration comment gets the lifetime wording. ServiceLifetime, TryAdd and the LINQ All call need no new imports. The file already relies on the dependency-injection namespace and LINQ without importing them, and TryAdd comes from the Extensions namespace that is already imported.

A second example is the filter. A caller passes Filter(t => t.Namespace == "App.Admin") and leaves everything else at its default. The type search still walks the library and entry assemblies. Of the endpoint types found there, only those in App.Admin pass the extra condition, and each gets a transient concrete registration and a transient IEndpoint registration. Before, every endpoint type in both assemblies was registered. If that caller also sets EndpointLifetime to Singleton, the same App.Admin types are registered as singletons in both places.

Tests should pin down the following. With an empty configure, the collection of descriptors is identical to today's: the same types, transient, in the same order. Exclude(entryAssembly) removes the entry assembly's endpoints, and a Scan after the Exclude brings them back. ScanAssemblyContaining<T>() adds T's assembly, and skips null markers in the params form. Two filters combine with AND. Filter(null) throws. Setting EndpointLifetime produces descriptors with that lifetime for both the concrete type and IEndpoint, and a second AddFastControllers call with a different lifetime leaves the first registrations in place.

@@ -3,8 +3,9 @@
  * authorization handler, and optionally authentication and authorization. The WithAuth overloads
  * either set up JWT bearer through AddAuthenticationJwtBearer or let the caller fill an
  * AuthenticationBuilder. They then add authorization, with or without a callback, and finish with
- * AddFastControllers. FastControllersOptions gathers the assemblies to scan before the type search
- * runs.
+ * AddFastControllers. FastControllersOptions gathers the assemblies to scan, can drop assemblies
+ * again, narrows the found types with filters and picks the lifetime the endpoints are registered
+ * with before the type search runs.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Authentication;
@@ -75,7 +76,8 @@
 
     var options = new FastControllersOptions();
     // The library assembly and the entry assembly are scanned by default. Scan drops the entry
-    // assembly when it is null, and configure can add more assemblies.
+    // assembly when it is null. configure can add more assemblies, exclude these defaults again,
+    // add type filters and change the lifetime.
     options.Scan(typeof(FastControllersServiceCollectionExtensions).Assembly, Assembly.GetEntryAssembly()!);
 
     configure?.Invoke(options);
@@ -90,13 +92,15 @@
                      type.IsClass &&
                      !type.IsAbstract &&
                      !type.IsNestedPrivate &&
-                     endpointType.IsAssignableFrom(type)))
+                     endpointType.IsAssignableFrom(type) &&
+                     options.IsIncluded(type)))
     {
       // The concrete type is registered for direct resolution and also as one IEndpoint among
-      // many. Both Try calls skip registrations that already exist, so calling AddFastControllers
-      // again adds no duplicates.
-      services.TryAddTransient(type);
-      services.TryAddEnumerable(ServiceDescriptor.Transient(endpointType, type));
+      // many, both with the lifetime from the options (transient unless configure changes it).
+      // Both Try calls skip registrations that already exist, so calling AddFastControllers
+      // again adds no duplicates, and the lifetime of the first registration wins.
+      services.TryAdd(new ServiceDescriptor(type, type, options.EndpointLifetime));
+      services.TryAddEnumerable(new ServiceDescriptor(endpointType, type, options.EndpointLifetime));
     }
 
     return services;
@@ -132,8 +136,12 @@
 public sealed class FastControllersOptions
 {
   private readonly List<Assembly> _assemblies = [];
+  private readonly List<Func<Type, bool>> _filters = [];
 
   public IReadOnlyCollection<Assembly> Assemblies => _assemblies;
+
+  // The lifetime both registrations of each endpoint get. Transient is the default.
+  public ServiceLifetime EndpointLifetime { get; set; } = ServiceLifetime.Transient;
 
   public FastControllersOptions Scan(params Assembly[] assemblies)
   {
@@ -147,4 +155,53 @@
 
     return this;
   }
+
+  public FastControllersOptions ScanAssemblyContaining<T>()
+  {
+    return ScanAssemblyContaining(typeof(T));
+  }
+
+  public FastControllersOptions ScanAssemblyContaining(params Type[] markerTypes)
+  {
+    foreach(var markerType in markerTypes)
+    {
+      if(markerType is not null)
+      {
+        _assemblies.Add(markerType.Assembly);
+      }
+    }
+
+    return this;
+  }
+
+  // Removes every occurrence of the given assemblies scanned so far, including the library and
+  // entry assemblies added by default. A later Scan call can add them again.
+  public FastControllersOptions Exclude(params Assembly[] assemblies)
+  {
+    foreach(var assembly in assemblies)
+    {
+      if(assembly is not null)
+      {
+        _assemblies.RemoveAll(scanned => scanned == assembly);
+      }
+    }
+
+    return this;
+  }
+
+  // Adds a condition every endpoint type must meet to be registered. All filters must agree, so
+  // each call narrows the result further.
+  public FastControllersOptions Filter(Func<Type, bool> predicate)
+  {
+    ArgumentNullException.ThrowIfNull(predicate);
+
+    _filters.Add(predicate);
+
+    return this;
+  }
+
+  internal bool IsIncluded(Type type)
+  {
+    return _filters.All(filter => filter(type));
+  }
 }
